The management channel only lets a caller consume notifications one at a time through GetNotification. There is no way to see how many notifications are waiting, or to read the oldest one without taking it off the queue. There is also no way to throw away a notification the caller cannot or does not want to handle. A notification that keeps coming back as too large for the buffer therefore blocks everything queued behind it. Callers need to count, inspect, skip and flush pending notifications, while GetNotification keeps behaving exactly as it does now.

Today the channel keeps its notifications in m_ManagementNotifyQueue, a plain list. The device appends to it through the public ManagementNotifyQueue property. GetNotification is the only operation that belongs to the channel itself. It returns NoData when the list is empty. Otherwise it reads the status byte into priority and asks the head entry for its bytes and length. If the length exceeds BufferLength it returns BufferToSmall and leaves the entry at the head. If not, it copies the bytes into the caller's array, removes the entry with RemoveAt( 0 ) and returns OK.

That single operation forces every caller into a consume-or-retry loop. Take a 20-byte notification and a 16-byte buffer. The call returns BufferToSmall, sets messageLength to 20, and the entry stays at index 0. If the caller decides it does not care about that message, it has no way to move past it. The only exit is to allocate a bigger buffer and consume it. A caller that only wants to know whether anything is pending has to reach into the public list itself. A caller that wants to look at a message before deciding whether to act on it cannot do so without losing it. A channel reset that should drop stale notifications has the same problem: it has to go through the raw list rather than through the channel.

I want four things on the channel. The first is a count of pending notifications. The second is a peek that fills the buffer exactly as GetNotification does but keeps the entry queued. The third is a discard that drops the head entry without copying it. The fourth is a clear that empties the queue and reports how many entries it dropped. Each of these works on the same oldest-first order that GetNotification already uses, so nothing about the ordering changes.

To keep peek and get from drifting apart, I move the existing body of GetNotification into a private CopyNotification method, minus the RemoveAt. GetNotification then calls it and removes the head only when the result is OK. PeekNotification simply returns what CopyNotification returns. This keeps the current order of effects intact. Priority and messageLength are still written before the size check, as the existing comment says, and the BufferToSmall path still leaves the entry in place. I considered making PeekNotification a separate copy of the logic, but two copies of the size check and the status/length reads would be the first thing to diverge. I also considered handing callers the STPManagementFrameBuilder at the head directly. That would skip the buffer contract the rest of the channel uses, so callers would face two different shapes of API for the same data.

DiscardNotification mirrors GetNotification's results so callers can handle both the same way. It returns NoData on an empty queue and OK after removing the head. ClearNotifications returns an int count rather than an STPError. Emptying an already empty queue is not an error, and the count is the useful piece of information. PendingNotifications is a read-only count. I leave the existing ManagementNotifyQueue property, with its getter and setter, untouched. The device still calls ManagementNotifyQueue.Add on it, and that code keeps compiling and behaving as before.

Walking through the examples under the new code: a 20-byte notification with a 16-byte buffer still gives BufferToSmall from both GetNotification and PeekNotification, with messageLength 20 and PendingNotifications still 1. DiscardNotification then returns OK and the count drops to 0. With a 32-byte buffer, PeekNotification returns OK, copies the 20 bytes and leaves the count at 1. A following GetNotification returns the same bytes and brings the count to 0. On an empty queue, GetNotification, PeekNotification and DiscardNotification all return NoData, and ClearNotifications returns 0.

Edge cases follow from the shared path. Peek and get write priority and messageLength even when they return BufferToSmall, which lets a caller size a buffer after a peek. They leave both untouched on NoData, as today. Clearing while entries are queued drops them all in one step. The finalizer's Clear still runs against the same list. If someone assigns null through the property setter, the new members fail the same way GetNotification already would, and I am not changing that.

Some comments have to follow the change. The file header says notifications are handed out only through GetNotification, so it should mention peeking and dropping too. The BufferToSmall comment inside the copy helper talks about retrying with a bigger buffer, and that should now also point at discarding. The summary on GetNotification stays accurate, because it still takes the oldest entry and copies it.

A test should pin down several behaviours. A peek followed by a get yields identical bytes, length and priority, and only the get reduces PendingNotifications. BufferToSmall from either call leaves the count unchanged, while DiscardNotification reduces it by exactly one. DiscardNotification and ClearNotifications on an empty queue report NoData and 0 respectively. Notifications added through ManagementNotifyQueue.Add are still delivered oldest first.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of management notifications from an STP device and hands them out oldest first
- * through GetNotification, which copies each message into a caller's buffer. The class holds its
+ * through GetNotification, which copies each message into a caller's buffer. PeekNotification
+ * copies the oldest message without taking it off the list, and DiscardNotification and
+ * ClearNotifications drop queued messages without copying them. The class holds its
  * own device and channel ID fields, separate from the base channel's, and the list is public
  * through ManagementNotifyQueue, so other code can fill it.
  */
@@ -52,9 +54,60 @@
         }
 
         /// <summary>
+        /// Number of notifications waiting to be collected.
+        /// </summary>
+        public int PendingNotifications
+        {
+            get { return m_ManagementNotifyQueue.Count; }
+        }
+
+        /// <summary>
         /// Takes the oldest notification from the queue and copies its message into the supplied buffer.
         /// </summary>
         public STPError GetNotification( byte[] message, ushort BufferLength, ref byte messageLength, ref byte priority )
+        {
+            STPError result = CopyNotification( message, BufferLength, ref messageLength, ref priority );
+            if ( result != STPError.OK )
+                return result;
+
+            m_ManagementNotifyQueue.RemoveAt( 0 );
+            return STPError.OK;
+        }
+
+        /// <summary>
+        /// Copies the oldest notification into the supplied buffer without taking it off the queue.
+        /// </summary>
+        public STPError PeekNotification( byte[] message, ushort BufferLength, ref byte messageLength, ref byte priority )
+        {
+            return CopyNotification( message, BufferLength, ref messageLength, ref priority );
+        }
+
+        /// <summary>
+        /// Drops the oldest notification without copying it, for example one that no buffer the caller can offer will hold.
+        /// </summary>
+        public STPError DiscardNotification()
+        {
+            if ( m_ManagementNotifyQueue.Count == 0 )
+                return STPError.NoData;
+
+            m_ManagementNotifyQueue.RemoveAt( 0 );
+            return STPError.OK;
+        }
+
+        /// <summary>
+        /// Drops every queued notification and returns how many were dropped.
+        /// </summary>
+        public int ClearNotifications()
+        {
+            int count = m_ManagementNotifyQueue.Count;
+            m_ManagementNotifyQueue.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the oldest notification into the supplied buffer and leaves it queued.
+        /// </summary>
+        private STPError CopyNotification( byte[] message, ushort BufferLength, ref byte messageLength, ref byte priority )
         {
             if ( m_ManagementNotifyQueue.Count == 0 )
                 return STPError.NoData;
@@ -65,12 +118,12 @@
             byte[] notification = m_ManagementNotifyQueue[0].GetU8Array( ref messageLength );
 
             // A message longer than BufferLength, say 20 bytes for a 16-byte buffer, returns
-            // BufferToSmall and leaves the notification queued for a retry with a bigger buffer.
+            // BufferToSmall and leaves the notification queued for a retry with a bigger buffer,
+            // or for DiscardNotification to drop it.
             if ( messageLength > BufferLength )
                 return STPError.BufferToSmall;
 
             notification.CopyTo( message, 0 );
-            m_ManagementNotifyQueue.RemoveAt( 0 );
 
             return STPError.OK;
         }
